The play-animation action always reports success once the animator state has played through once. Behaviour authors cannot make it wait for several rounds of a looping state, nor let the tree move on partway through a long one. Let the action arguments carry an optional third entry saying how many plays to wait for, with fractions allowed, so "3" means three rounds and "0.5" means halfway. When the entry is missing or empty, one full play stays the rule. An entry that is not a positive, finite number should log an error and make initiation fail.

The action runs in three steps: Invalid starts the state, Running polls layer 0, and Success repeats until Reset. The end of the wait is decided by one comparison in the Running branch, normalizedTime >= 1. That 1 is a literal, so whoever writes the arguments chooses the child path and the state name but has no say in how long the action holds the tree.

The value being polled already carries what is needed. As the comment beside the check says, normalizedTime counts completed loops, with 0.5 halfway through the first play and 1 at its end. A threshold on that same scale therefore covers both wishes at once: a whole number above 1 waits for several rounds, and a fraction leaves early. I replace the literal with a finishTime field and leave the status steps as they are.

I considered an integer loop count and a duration in seconds. An integer cannot express leaving halfway, and the scale supports fractions for free. Seconds would need the clip length and the playback speed, and would drift whenever an animator changed the clip. Counting plays stays right in both cases. The price is that the number is only as meaningful as the state: for a clip that does not loop, a value above 1 probably just holds the last pose for longer, which is a reasonable reading of the request.

The value comes from the same argument list, as a third entry. Lists with only a path and a state name must go on working, so I check the count before reading index 2, and I treat an empty entry as absent. ReadFinishTime first puts finishTime back to DefaultFinishTime, which matters if one action object is initiated twice: a first list asking for 3 must not leak into a second list that says nothing. The field also starts at that default, so code that calls the Initiate overload taking a Transform directly on a fresh object still waits for one play. The factory creates the action with no constructor arguments, and that still compiles.

Parsing needs some care. I use the invariant culture, because "0.5" should mean the same on a machine whose locale writes a decimal comma. "0,5" is then refused rather than silently read as something else. Zero and negative values would make the first poll succeed whatever the state has done, so they are refused too. NaN can come out of a successful parse and makes every >= comparison false, as an infinite threshold effectively does, and either would leave the action in Running for good. Writing the test as !(parsed > 0) catches NaN together with zero and negatives, and infinity gets its own check. A bad entry logs an error and returns false, the way this Initiate already reports failure. One consequence is noticeable: a list that carries a stray third entry, ignored today, now either sets the wait or fails.

Take the arguments "Body", "Wave", "3" and polls that read 0.4, 1.02, 2.5 and 3.01. Today the action turns to Success at 1.02 and the third entry has no effect. With the new threshold, 1.02 and 2.5 leave it in Running and 3.01 ends it. With "0.5" and polls of 0.3 and 0.6, the present check is still Running at 0.6, while the new one succeeds there. With only two entries, the threshold is 1 and 1.02 ends it as before.

One thing still has to be checked in the engine. If a tree processes the action twice before the animator has updated, the poll may still read the previous state. That risk exists with a threshold of 1 as well, but a small fraction is easier to pass by accident, so very low values deserve a try in a real scene.

Tests should pin down the default for two entries and for an empty third one, the waits for "3" and "0.5", and the refusal of "0", "-1", "NaN", "Infinity", "0,5" and plain text. They should also initiate one object twice, first with "3" and then without a third entry, and expect it to finish after a single play the second time.

@@ -1,11 +1,14 @@
 /*
  * Plays one animator state on a child of the context's "gameObject" and waits for it to finish.
- * Initiate(ContextData) takes a child path and a state name from the arguments and finds the child
- * with Transform.Find. The typed Initiate then fetches the child's Animator and resets. Process
- * steps curStatus through a small state machine: Invalid starts the state, Running polls layer 0
- * until it ends, and Success then repeats until Reset.
+ * Initiate(ContextData) takes a child path, a state name and an optional finish time from the
+ * arguments and finds the child with Transform.Find. The finish time is a number of plays: 1 is
+ * the default, 3 waits for three loops and 0.5 stops waiting halfway through the first play.
+ * The typed Initiate then fetches the child's Animator and resets. Process steps curStatus
+ * through a small state machine: Invalid starts the state, Running polls layer 0 until the finish
+ * time is reached, and Success then repeats until Reset.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BehaviourTree;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 
     private Animator animator;
     private string aniState;
+    private const float DefaultFinishTime = 1f;
+    /// <summary>
+    /// Number of plays to wait for before Process reports Success, fractions allowed.
+    /// </summary>
+    private float finishTime = DefaultFinishTime;
     /// <summary>
     /// Invalid means the state has not been started since the last Reset.
     /// </summary>
@@ -59,7 +67,35 @@
             return false;
         }
 
+        if (!ReadFinishTime(paramArray))
+        {
+            return false;
+        }
+
         return Initiate(aniObj);
+    }
+
+    /// <summary>
+    /// Reads the optional third argument. A missing or empty one means a single full play.
+    /// </summary>
+    private bool ReadFinishTime(List<string> paramArray)
+    {
+        finishTime = DefaultFinishTime;
+        if (paramArray.Count < 3 || string.IsNullOrEmpty(paramArray[2]))
+        {
+            return true;
+        }
+
+        float parsed;
+        // NaN fails every comparison, so !(parsed > 0) rejects it along with zero and negatives.
+        if (!float.TryParse(paramArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || !(parsed > 0) || float.IsInfinity(parsed))
+        {
+            Debug.LogError(string.Format("Error in ActObjPlayAni initiate, finish time is not a positive number, value={0}", paramArray[2]));
+            return false;
+        }
+        finishTime = parsed;
+        return true;
     }
 
     public bool Initiate(Transform aniObj)
@@ -95,8 +131,8 @@
         else if (curStatus == BTStatus.Running)
         {
             // normalizedTime counts completed loops, so 0.5 is halfway through the first play and
-            // 1 is its end.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            // 1 is its end. finishTime is on the same scale.
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= finishTime)
             {
                 curStatus = BTStatus.Success;
             }
